Importing bank statements is all or nothing: every statement in a document is added inside one transaction, so a single bad statement (a bad row, a rejected value) throws away every good statement before and after it. For large bank files that means fixing one entry and importing everything again. I want an opt-in mode, settable through a public `AllOrNothing` property, in which each statement is added and committed on its own. A failing statement should be reported with its own number and rolled back alone. The rest are still imported. Afterwards I want to know how many failed, through a public `FailedCount` property, and the call should still signal that the document was not fully added. Existing callers must see no change.

AddBankStatements selects every BankStatement element and fetches the bank statements service. It then calls StartTransaction once and loops over the statements. For each one it stamps a fresh GUID, converts the node's OuterXml into a BankStatement data object, adds it and raises BankStatementAdded. Only after the loop does it commit. Any exception anywhere lands in the single catch, which raises Error with strLastStatementNo, rolls back with wf_RollBack and throws a plain OperationFailedException. The comment above StartTransaction says it plainly: a failure on the third statement also undoes the first two.

That is a sound default when a document has to land as a unit. It is a poor fit when the statements are independent, which bank statements usually are, because one statement per account or per day is rejected on its own merits. The cause is structural. The transaction boundary is the whole loop, and the catch is outside the loop, so there is no point at which one statement's failure can be absorbed and the loop resumed.

There is also a smaller weakness that the same structure causes. The comment on strLastStatementNo admits that if the failing statement has no StatementNumber, Error still names the previous statement. That happens because the variable has to live outside the try so the catch can read it. If the failure is handled inside the loop, the current statement's own strStatementNo is in scope, and that mismatch disappears for the new mode.

I want the choice to be the caller's, with today's behaviour as the default. I'll add a private bool bAllOrNothing initialised to true and expose it as a read/write AllOrNothing property. Alternatively I could add a constructor overload taking a third argument. But the existing caller constructs the wrapper with just the progress step and the company and then wires events. A property set after construction fits that pattern and leaves that line untouched. With the flag unset, the caller keeps getting exactly what it gets now.

The loop body splits into two private methods in a new Private Methods region. AddBankStatement(XmlNode) holds the GUID stamping, GetDataInterfaceFromXMLString and oBSSrv.AddBankStatement, moved verbatim together with their comments. It does not care which transaction is open. AddBankStatementInOwnTransaction(XmlNode, string) wraps that call in StartTransaction and EndTransaction(wf_Commit) and returns true. In its catch it raises Error with a DIOperationException carrying the current statement's number, rolls back and returns false. In the loop the default branch calls AddBankStatement directly and then raises BankStatementAdded, as before. The other branch raises BankStatementAdded only when the helper returns true, and otherwise increments iFailedCount.

Inside the helper's catch I cannot know how far the statement got. StartTransaction itself may have thrown, or the commit may have thrown. Calling EndTransaction(wf_RollBack) with no transaction open would throw again from inside a catch. So the helper checks SBOCompany.InTransaction first. That is a property of the same DI Company object the file already drives. I deliberately do not bring that check into the outer catch for the default mode. There the existing unconditional rollback stays as it is, only guarded by bAllOrNothing, so the default path behaves exactly as before.

The outer try has to be told about the mode in three places. StartTransaction before the loop and EndTransaction(wf_Commit) after it run only when bAllOrNothing is set. The rollback in the outer catch also runs only then. In per-statement mode, no transaction is open when control reaches the outer catch, because every helper call closes its own. Reaching it means something outside the per-statement handling failed: GetCompanyService, the service lookup, the XPath selection, or a rollback inside the helper that itself threw. In that last case Error fires twice, once from the helper with the statement's number and once from the outer catch with strLastStatementNo. I accept that, since both reports are true and the second one is what stops the import.

What the caller learns at the end matters. I want per-statement mode to still end in OperationFailedException when anything failed, so a caller that only catches that exception does not mistake a partial import for a clean one. That throw cannot sit inside the try, because the outer catch would catch it and raise a spurious Error. So it goes after the try/catch: if iFailedCount is above zero, throw OperationFailedException. Successes were already reported through BankStatementAdded and failures through Error, so the exception only carries the summary status, matching the comment in the existing catch.

iFailedCount is reset at the top of each AddBankStatements call and exposed read-only as FailedCount. In the default mode it stays 0, because the first failure aborts the call through the outer catch. The property comment says so. The file header also has to change, because it currently describes one transaction and a whole-document rollback as the only behaviour. It will describe both modes. The comment on strLastStatementNo gains a sentence saying that statements added in their own transaction report their own number.

One subtle difference between the modes is when BankStatementAdded fires. In the default mode it fires after AddBankStatement but before the final commit, so a listener may count a statement that is later rolled back. That is today's behaviour and I leave it alone. In per-statement mode it fires only after that statement's commit has succeeded, so the progress a listener shows is exactly what is stored. The iStep passed back is unchanged, so a listener advancing its progress per event advances only for committed statements.

Take a document with statements S1, S2 and S3 where S2 is rejected by the service. With the current code and with the new default, BankStatementAdded fires for S1, then Error fires with "S2". Everything, S1 included, is rolled back and OperationFailedException is thrown, so nothing is stored. With AllOrNothing false, S1 is committed and reported, and Error fires with "S2" while only S2 is rolled back. S3 is committed and reported, FailedCount becomes 1, and the call ends with OperationFailedException even though S1 and S3 are in the database.

Now change that document so S2 fails and has no StatementNumber element. Today Error names "S1", the last number seen. With AllOrNothing false the helper receives S2's own strStatementNo, which is an empty string, so Error carries an empty statement number instead of blaming S1. The default mode still reports "S1" as documented.

Tests should pin down several things. With the property untouched, a failing middle statement must still roll back everything, raise Error once with the last number seen, throw OperationFailedException, and leave FailedCount at 0. With AllOrNothing false and one failing statement, the statements on either side must be committed, BankStatementAdded must fire exactly for them, Error must carry the failing statement's own number, FailedCount must be 1 and OperationFailedException must still be thrown. A run with no failures in that mode must return normally with FailedCount 0. A second call on the same wrapper must start from FailedCount 0 again.

@@ -1,10 +1,15 @@
 /*
  * Adds every BankStatement element of an XML document to the company through the DI bank
- * statements service, inside one transaction. The caller passes a progress step and a company at
- * construction. AddBankStatements gives each statement a fresh GUID, turns its XML into a service
- * data object and adds it, then raises BankStatementAdded. On any failure it raises Error with the
- * last statement number seen, rolls back the whole transaction and throws a plain
- * OperationFailedException.
+ * statements service. The caller passes a progress step and a company at construction.
+ * AddBankStatements gives each statement a fresh GUID, turns its XML into a service data object
+ * and adds it, then raises BankStatementAdded.
+ *
+ * By default (AllOrNothing true) all statements share one transaction: on any failure it raises
+ * Error with the last statement number seen, rolls back the whole transaction and throws a plain
+ * OperationFailedException. With AllOrNothing false each statement is added in its own
+ * transaction: a failing statement raises Error with its own number, is rolled back alone and the
+ * remaining statements are still added; FailedCount then holds the number of failures and a plain
+ * OperationFailedException is thrown once the document has been worked through.
  */
 using System;
 using System.Xml;
@@ -32,6 +37,8 @@
 		private SAPbobsCOM.Company SBOCompany;
 		private CompanyService oCompanySrv = null;
 		private BankStatementsService oBSSrv = null;
+		private bool bAllOrNothing = true;
+		private int iFailedCount = 0;
 
 		#endregion
 
@@ -45,13 +52,39 @@
 		
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// True (the default) adds all statements of one call in a single transaction, so one
+		/// failure undoes them all. False gives every statement its own transaction, so a failing
+		/// statement is rolled back alone and the others are still added.
+		/// </summary>
+		public bool AllOrNothing
+		{
+			get { return bAllOrNothing; }
+			set { bAllOrNothing = value; }
+		}
+
+		/// <summary>
+		/// Number of statements the last AddBankStatements call could not add when AllOrNothing is
+		/// false. Stays 0 in the default mode, where a failure aborts the whole call.
+		/// </summary>
+		public int FailedCount
+		{
+			get { return iFailedCount; }
+		}
+
+		#endregion
+
 		#region Public Methods
 		
 		public void AddBankStatements(XmlDocument xmlBSs)
 		{
 			// Declared outside the try so the catch can name a statement. If the failing statement
-			// has no StatementNumber, it still holds the previous statement's number.
+			// has no StatementNumber, it still holds the previous statement's number. Statements
+			// added in their own transaction report their own number instead.
 			string strLastStatementNo = string.Empty;
+			iFailedCount = 0;
 			try
 			{
 				XmlNodeList bsNodes = xmlBSs.DocumentElement.SelectNodes("BankStatement");
@@ -60,9 +93,12 @@
 				oCompanySrv = SBOCompany.GetCompanyService();
 				oBSSrv = oCompanySrv.GetBusinessService(ServiceTypes.BankStatementsService) as BankStatementsService;
 
-				// All additions share this transaction, so a failure on the third statement also
-				// undoes the first two.
-				SBOCompany.StartTransaction();
+				if (bAllOrNothing)
+				{
+					// All additions share this transaction, so a failure on the third statement
+					// also undoes the first two.
+					SBOCompany.StartTransaction();
+				}
 
 				while (ie.MoveNext())
 				{
@@ -78,45 +114,107 @@
 
 					int rows = node.SelectNodes("BankStatementRows/BankStatementRow").Count;
 					
-					XmlNode bsGUIDNode = node.SelectSingleNode("BankStatementGUID");
-					if (bsGUIDNode == null)
-					{
-						// A missing GUID element is created so every statement sent to the service
-						// carries one; an existing value is overwritten.
-						bsGUIDNode = node.OwnerDocument.CreateElement("BankStatementGUID");
-						node.AppendChild(bsGUIDNode);
-					}
-					// Removing the hyphens from the default GUID text leaves 32 uppercase hex
-					// characters.
-					string strBSGUID = System.Guid.NewGuid().ToString().ToUpper();
-					strBSGUID = strBSGUID.Replace("-", "");
-					bsGUIDNode.InnerText = strBSGUID;
-
-					SAPbobsCOM.BankStatement oBS =
-						oBSSrv.GetDataInterfaceFromXMLString(node.OuterXml) as SAPbobsCOM.BankStatement;
-
-					oBSSrv.AddBankStatement(oBS);
-					oBS = null;
-
-					OnBankStatementAdded(strStatementNo, rows);
-				}
-
-				SBOCompany.EndTransaction(BoWfTransOpt.wf_Commit);
+					if (bAllOrNothing)
+					{
+						AddBankStatement(node);
+						OnBankStatementAdded(strStatementNo, rows);
+					}
+					else if (AddBankStatementInOwnTransaction(node, strStatementNo))
+					{
+						OnBankStatementAdded(strStatementNo, rows);
+					}
+					else
+					{
+						iFailedCount++;
+					}
+				}
+
+				if (bAllOrNothing)
+				{
+					SBOCompany.EndTransaction(BoWfTransOpt.wf_Commit);
+				}
 				oBSSrv = null;
 				oCompanySrv = null;
 			}
 			catch (Exception e)
 			{
 				OnError(new DIOperationException(strLastStatementNo, e));
-				SBOCompany.EndTransaction(BoWfTransOpt.wf_RollBack);
+				if (bAllOrNothing)
+				{
+					SBOCompany.EndTransaction(BoWfTransOpt.wf_RollBack);
+				}
 				oBSSrv = null;
 				oCompanySrv = null;
 				// The original exception has already gone out through Error, so this one carries
 				// only the generic failure status.
 				throw new OperationFailedException();
 			}
-		}
-		
+
+			// Statements that failed in their own transaction have each been reported through
+			// Error already; the caller still learns that the document was not fully added.
+			if (iFailedCount > 0)
+			{
+				throw new OperationFailedException();
+			}
+		}
+		
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives the statement a fresh GUID and adds it through the service, inside whatever
+		/// transaction is open.
+		/// </summary>
+		private void AddBankStatement(XmlNode node)
+		{
+			XmlNode bsGUIDNode = node.SelectSingleNode("BankStatementGUID");
+			if (bsGUIDNode == null)
+			{
+				// A missing GUID element is created so every statement sent to the service
+				// carries one; an existing value is overwritten.
+				bsGUIDNode = node.OwnerDocument.CreateElement("BankStatementGUID");
+				node.AppendChild(bsGUIDNode);
+			}
+			// Removing the hyphens from the default GUID text leaves 32 uppercase hex
+			// characters.
+			string strBSGUID = System.Guid.NewGuid().ToString().ToUpper();
+			strBSGUID = strBSGUID.Replace("-", "");
+			bsGUIDNode.InnerText = strBSGUID;
+
+			SAPbobsCOM.BankStatement oBS =
+				oBSSrv.GetDataInterfaceFromXMLString(node.OuterXml) as SAPbobsCOM.BankStatement;
+
+			oBSSrv.AddBankStatement(oBS);
+			oBS = null;
+		}
+
+		/// <summary>
+		/// Adds one statement in a transaction of its own. A failure raises Error with this
+		/// statement's number, rolls back only this statement and returns false.
+		/// </summary>
+		private bool AddBankStatementInOwnTransaction(XmlNode node, string strStatementNo)
+		{
+			try
+			{
+				SBOCompany.StartTransaction();
+				AddBankStatement(node);
+				SBOCompany.EndTransaction(BoWfTransOpt.wf_Commit);
+				return true;
+			}
+			catch (Exception e)
+			{
+				OnError(new DIOperationException(strStatementNo, e));
+				// StartTransaction or the commit itself may have failed, so only an open
+				// transaction is rolled back.
+				if (SBOCompany.InTransaction)
+				{
+					SBOCompany.EndTransaction(BoWfTransOpt.wf_RollBack);
+				}
+				return false;
+			}
+		}
 
 		#endregion
 
